When the spell check meets an unknown word, it opens the Spelling window, closes it on the answer, and opens a new one for the next word. In a text with many unknown words the dialog keeps blinking, and if the user has moved it out of the way, that move is lost with each answer.

The Spelling window should open at the first unknown word, stay where it is while the following words appear in it, and go away when the check is over. Closing it without an answer must still cancel the check, and a text with no unknown words must still show no window.

The trouble sits in OnNotInDictionaryWordFound. Every time the checker raises the event, the handler builds a SpellingControl and a fresh AgWindow around it, shows the window and pushes a DispatcherFrame. The control's Answered event hides the window, the window's Closed event sets frame.Continue to false, and only then does the handler return to the checker. The lifetime of the window is therefore tied to one word, although what the user is doing is one check with many words.

The cause is that a single signal does two jobs. Hiding the window is how the handler learns that the user has answered, so the window cannot survive an answer. These are separate facts: an answer should end the wait for this word, and the end of the check should end the window. Once the Answered handler stops the frame directly, nothing requires the window to go, and the next word can simply become its new Content.

Something then has to own the window for longer than one event. ExecuteCore is the natural place, because it is where the call to Check begins and returns. The handler blocks in PushFrame and then leaves its verdict in e.Result, which only makes sense if the checker is waiting for it, so Check probably runs all its words before it returns. That lets me put a small private SpellingSession around the call and close it in a finally block, so that an exception out of Check cannot leave a modal window standing over the editor.

I considered keeping one static window for the life of the program, next to the shared checker. It would need less code in ExecuteCore, but it relies on an AgWindow being showable again after Hide, which the present code never does, and it would keep the last SpellingControl and its event arguments alive between checks. A window per check uses only what the handler already does with AgWindow, plus assigning Content after the window is shown. Opening it in ExecuteCore before Check is no better, since a clean text would then flash an empty dialog. So the session creates it lazily, at the first question.

Take a text with two unknown words, "teh" and "recieve", each answered in turn. Under the present lines the first event creates a window, the answer hides it, and the second event creates another: two windows, two ShowDialog calls. Under the new lines the first event finds no window in the session and opens one, the answer only ends the frame, and the second event puts a new SpellingControl into the same window. There is one ShowDialog call, and the window is hidden once, after Check returns. With no unknown words Ask never runs, the session's window stays null and Close does nothing.

Now take the same text with the window closed at "teh" without an answer. Today Closed ends the frame, e.Handled is still false, and the handler sets e.Result to SpellCheckOperation.Cancel and e.Handled to true. That block stays as it is, and the new Closed handler ends the frame too, so the check is cancelled just as before. The Closed handler also sets the session's window to null. If the checker did raise another word after that, or if the control closed its own window on some answer, the next question would open a new window instead of filling one that is no longer on screen.

There is a nesting case as well. The dispatcher runs while a question is open, so code on the page could execute the command again before the first check has finished. The modal window should keep the user from doing that, but a static field that was merely overwritten and then cleared would leave the outer check with a null session at its next word. ExecuteCore therefore remembers the previous session and puts it back in the finally block. Each Answered handler also holds its own frame in a local, so a late event from an earlier control cannot end the wait for a later word.

Callers notice nothing in the code. The application registers this command by type under the name "SpellCheck", and neither the type nor its constructor changes. The window's title, its fixed size and its modality stay too. The comments do need care: the one on the class says that ExecuteCore just starts the check, and the one on the handler says that the check goes on once the window closes. Both would be false, so they have to describe the new lifetime.

Two things deserve a look in the running program. Keyboard focus used to arrive with each new window, and now only the content changes, so I want to see that the new SpellingControl takes focus, or at least that the keyboard still works after an answer. Also, if the checker shows a closing message of its own inside Check, that message will now appear while the Spelling window is still up. It should probably sit on top, but this still has to be checked.

A test should pin down the count and the lifetime of the window. Two unknown words give one window that is visible throughout and gone after the command returns; no unknown words give none; closing at the first word cancels the check and the second word is never asked. Running the command again afterwards must open a window again, which shows that no state leaks from one check into the next.

@@ -2,8 +2,9 @@
  * Runs a spell check over the command's RichEditControl with one checker shared by every instance.
  * The static constructor registers the rich-edit spell-check controller, builds the en-US checker,
  * and adds an ISpell dictionary loaded from embedded resources plus a custom dictionary. It also
- * subscribes the handler that asks the user about each unknown word in a modal window. ExecuteCore
- * just starts the check on the shared checker.
+ * subscribes the handler that asks the user about each unknown word. ExecuteCore runs the check on
+ * the shared checker with one modal window, which stays open from the first unknown word until the
+ * check is over.
  */
 using System.Globalization;
 using DevExpress.AgCore;
@@ -22,6 +23,8 @@
 namespace DevExpress.XtraRichEdit.Commands {
     public class SpellCheckCommand : RichEditMenuItemSimpleCommand {
         static AgSpellChecker.AgSpellChecker spellChecker;
+        // Holds the window of the check that is running; null between checks.
+        static SpellingSession currentSession;
 
         static SpellCheckCommand() {
             // Registers RichEditSpellCheckController as the text controller for RichEditControl,
@@ -34,7 +37,7 @@
             RegisterDictionary(spellChecker, GetDefaultDictionary());
             RegisterDictionary(spellChecker, GetCustomDictionary());
             // The handler is subscribed once, in the static constructor, so one handler serves all
-            // checks.
+            // checks and takes the window to use from currentSession.
             spellChecker.NotInDictionaryWordFound += OnNotInDictionaryWordFound;
         }
 
@@ -52,21 +55,26 @@
         }
 
         protected override void ExecuteCore() {
-			spellChecker.Check(Control);
+            // A check started while another one waits for an answer gets its own window, so the
+            // previous session is put back afterwards.
+            SpellingSession previousSession = currentSession;
+            SpellingSession session = new SpellingSession();
+            currentSession = session;
+            try {
+                spellChecker.Check(Control);
+            }
+            finally {
+                currentSession = previousSession;
+                session.Close();
+            }
         }
         /// <summary>
-        /// Each word not in the dictionaries is answered by the user in a window; the check goes on
-        /// (the dispatcher runs here) once it closes. Closing it without an answer cancels the check.
+        /// Each word not in the dictionaries is answered by the user in the window of the running
+        /// check; the check goes on (the dispatcher runs here) once the answer is given. Closing the
+        /// window without an answer cancels the check.
         /// </summary>
         static void OnNotInDictionaryWordFound(object sender, NotInDictionaryWordFoundEventArgs e) {
-            SpellingControl spelling = new SpellingControl(e);
-            AgWindow window = new AgWindow { Title = "Spelling", Content = spelling, IsSizable = false };
-            DispatcherFrame frame = new DispatcherFrame();
-            spelling.Answered += (s, a) => window.Hide();
-            window.Closed += (s, a) => frame.Continue = false;
-            window.ShowDialog();
-            // This call returns only after the Closed handler sets frame.Continue to false.
-            Dispatcher.PushFrame(frame);
+            currentSession.Ask(e);
             if (!e.Handled) {
                 e.Result = SpellCheckOperation.Cancel;
                 e.Handled = true;
@@ -91,5 +99,40 @@
             SpellCheckerCustomDictionary dic = new SpellCheckerCustomDictionary("custom.dic", spellChecker.Culture);
             return dic;
         }
+
+        /// <summary>
+        /// The window of one check. It opens at the first unknown word, shows each later word in
+        /// place and is hidden when the check is over.
+        /// </summary>
+        class SpellingSession {
+            AgWindow window;
+            DispatcherFrame frame;
+
+            public void Ask(NotInDictionaryWordFoundEventArgs e) {
+                SpellingControl spelling = new SpellingControl(e);
+                DispatcherFrame answerFrame = new DispatcherFrame();
+                spelling.Answered += (s, a) => answerFrame.Continue = false;
+                frame = answerFrame;
+                if (window == null)
+                    OpenWindow(spelling);
+                else
+                    window.Content = spelling;
+                // This call returns only after an answer or the closing of the window.
+                Dispatcher.PushFrame(answerFrame);
+            }
+            public void Close() {
+                if (window != null)
+                    window.Hide();
+            }
+            void OpenWindow(SpellingControl spelling) {
+                window = new AgWindow { Title = "Spelling", Content = spelling, IsSizable = false };
+                window.Closed += (s, a) => {
+                    // A word that still comes after this gets a new window.
+                    window = null;
+                    frame.Continue = false;
+                };
+                window.ShowDialog();
+            }
+        }
     }
 }
